A battle can be created from an adventure team with no kittens in it. The enemy waves are checked for this, but the player side is not, so the battle ends up with three waves and nobody to fight them. An empty adventure team should be caught as firmly as an empty wave, before anything is put into the battle. Valid teams must produce the same battle as today.

The two sides of the battle are held to different standards. A wave goes through InstantiateTeam, which ends by asserting that team.Kittens.Count is above zero. The player team is filled by a loop over Hero.AdventureTeam.AllKittens and then assigned straight to Battle.PlayerTeam, with no look at the result. If the loop has nothing to iterate, the command finishes as if all were well, and the fault only surfaces later, wherever something first expects a player kitten.

There is also a matter of order. The three AddEnemyTeam calls run before the player team is even resolved. A check placed right after the loop would therefore fire when the battle already holds its waves, leaving it half built. I want the player team complete and checked first, and only then the waves added and PlayerTeam set. The waves are already instantiated by that point, so battle teams and battle kittens are still resolved from the binder in the same sequence: waves first, player last. Only the moment at which Battle receives them moves.

I use BFDebug.Assert on the finished team's count because that is how an empty wave is treated here, and an empty adventure team is the same kind of broken precondition. Returning early without a word would hide the mistake and leave the battle empty for whoever uses it next. Counting the battle team, not the adventure team, also means I rely on the same Kittens.Count that the wave check uses. Building the player team in its own method next to InstantiateTeam puts both checks at the same point, just before the team is handed back. I don't fold the two into one method, since enemies are created from definitions and get their ultimate attack enabled, while the player side wraps kittens the hero already owns.

Take a hero with zero kittens in the adventure team. At present the battle receives wave1, wave2, wave3 and a PlayerTeam whose count is 0, and nothing complains. Afterwards the count of 0 fails the assertion before the first AddEnemyTeam call. With two kittens, one in front and one behind, the count is 2, the assertion passes, and the battle gets the same three waves in the same order and the same two kittens in the same rows. What still has to be checked is whether a failed BFDebug.Assert halts execution in every build; where it doesn't, the command would carry on and fill the battle much as it does now, only with the failure flagged.

BattleContext binds this command by its type, and neither the class name nor Execute changes, so the binding is unaffected. A test should pin down that an empty adventure team fails the assertion with no enemy team added and PlayerTeam not set, and that a single kitten is enough to pass. A further case should confirm that waves arrive in order and that each kitten keeps its row.

@@ -43,19 +43,13 @@
             BFDebug.AssertNotNull(wave2);
             BFDebug.AssertNotNull(wave3);
 
+            // The player team is built and checked before the battle is touched, so that an empty
+            // adventure team does not leave a battle with enemies only.
+            IBattleTeam playerTeam = InstantiatePlayerTeam();
+
             Battle.AddEnemyTeam(wave1);
             Battle.AddEnemyTeam(wave2);
             Battle.AddEnemyTeam(wave3);
-
-            IBattleTeam playerTeam = injectionBinder.GetInstance <IBattleTeam>();
-
-            foreach (Evvoto.KittensTwo.IKitten kitten in Hero.AdventureTeam.AllKittens)
-            {
-                IBattleKitten bk = injectionBinder.GetInstance<IBattleKitten>();
-                bk.InitializeWithKitten(kitten);
-                // Front or back row follows the adventure team's own placement for each kitten.
-                playerTeam.AddKitten(bk, Hero.AdventureTeam.IsKittenInFront(kitten));
-            }
 
             Battle.PlayerTeam = playerTeam;
         }
@@ -88,5 +82,23 @@
 
             return team;
         }
+
+        private IBattleTeam InstantiatePlayerTeam()
+        {
+            IBattleTeam playerTeam = injectionBinder.GetInstance<IBattleTeam>();
+
+            foreach (Evvoto.KittensTwo.IKitten kitten in Hero.AdventureTeam.AllKittens)
+            {
+                IBattleKitten bk = injectionBinder.GetInstance<IBattleKitten>();
+                bk.InitializeWithKitten(kitten);
+                // Front or back row follows the adventure team's own placement for each kitten.
+                playerTeam.AddKitten(bk, Hero.AdventureTeam.IsKittenInFront(kitten));
+            }
+
+            // An adventure team with no kittens fails this assertion, just as an empty wave does.
+            BFDebug.Assert(playerTeam.Kittens.Count > 0);
+
+            return playerTeam;
+        }
     }
 }
